The shipping document finish lookups can only be narrowed by document. Code that needs to know whether one user has already finished a document at a given warehouse has to load every finish record of that document and filter in memory. For a list of documents it has to do the same for the whole list.

We want to ask the repository directly whether a user has finished a document at a warehouse, and which of several documents that user has finished there, without loading the records. Finishes recorded without a warehouse must stay distinguishable. Existing lookups must keep returning what they return today.

The repository answers one kind of question today: give me the finish records of this document, or of these documents. `FindByShippingDocumentAsync` restricts on `shippingDocument.Id` and nothing else, and `FindFutureByShippingDocuments` starts from the same `GetQuery` and restricts on the same id with a list. The joined user and warehouse, which the header comment describes as required and optional, play no part in either restriction. A finish record is a per-user fact, so the most natural question about it, whether this user is done here, has to be answered by the caller after every record has been fetched.

Take document 10 with three finish records: user A at warehouse W1, user B at W1, and user A with no warehouse. Asking whether A is done at W1 through the present `FindByShippingDocumentAsync(10, token)` returns all three entities, and the caller picks through them. With the new `HasUserFinishedAsync`, the same question becomes a row count over the matching records: the count is 1 and the answer is true. For B with a null warehouse the count is 0 and the answer is false, because B's only record has a warehouse.

The null warehouse is the case I need to settle deliberately. The header comment says the warehouse join is optional, so records without one are legitimate. A null argument could mean either any warehouse or no warehouse, and silently choosing the first would make a document-level finish indistinguishable from a finish at some particular place. I let null select only records whose warehouse is null, and spell that choice out with an `IsNull` restriction and in the summary comment. A caller that wants finishes across all warehouses still has the existing lookups.

I put the user and warehouse restrictions in one private helper, `GetUserFinishQuery`, built on `GetQuery`, so the single-document and the list question cannot drift apart in how they treat a missing warehouse. Extending the two existing methods with optional filters is the other obvious route, but they return entities and would still materialise records just to produce a yes or no. It would also alter signatures that the mobile shipping documents query handler relies on when it passes its document ids to `FindFutureByShippingDocuments`. Separate methods leave that call alone. I compare entities rather than ids, since `User` and `Warehouse` are already the natural arguments and no assumption about the type of their identifiers is then needed.

For several documents I return ids rather than records. `FindFutureFinishedDocumentIds` projects the joined document id and is deferred, like the existing list lookup, so it can probably share a round trip with other futures of the same session. The distinct has to sit in the projection here: the root-entity transformer used by the existing lookups works on entities, and this query yields plain `long` values. If user A has two records for document 10 at W1 and one for document 12 at W1, asking about 10, 11 and 12 gives 10 and 12 once each, and 11 is absent. Without the distinct, 10 would come back twice. I promise no order for the ids, and an empty list of documents should simply give an empty result.

The single-document check does not need a distinct, because it only asks whether the count is above zero. Two matching rows and one matching row give the same answer. `RowCountAsync` also takes the cancellation token, which keeps it in line with the existing asynchronous lookup. The projection calls need the `NHibernate.Criterion` namespace, and the header comment has to change too, since it says that both lookups collapse duplicate roots, which is no longer the full picture.

Tests should pin down the matching matrix: same user and warehouse, same user at another warehouse, another user at the same warehouse, and a record without a warehouse asked for both with null and with a real warehouse. For the list question, a document with two matching records should show up exactly once, and a finished document outside the requested ids should not show up at all. A check that `FindByShippingDocumentAsync` still returns the records of every user and warehouse would guard the existing behaviour.

@@ -1,14 +1,16 @@
 /*
  * Loads the per-user finish records of shipping documents, either for one document or, deferred,
- * for a list of documents. Both lookups start from GetQuery, which joins the record's warehouse as
- * optional and its user and shipping document as required. Each then restricts on the joined
- * document's id and collapses duplicate roots with DistinctRootEntity.
+ * for a list of documents. It also answers, without loading records, which documents one user has
+ * finished at one warehouse. All lookups start from GetQuery, which joins the record's warehouse as
+ * optional and its user and shipping document as required, and restrict on the joined document's
+ * id. Those that return records collapse duplicate roots with DistinctRootEntity.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Threading;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.SqlCommand;
 using NHibernate.Transform;
 using ZalmeMex.DataModel.Shipment;
@@ -44,6 +46,18 @@
                 .JoinAlias(() => item.ShippingDocument, () => shippingDocument, JoinType.InnerJoin);
         }
 
+        /// <summary>
+        /// Restricts the joined query to one user's finishes at one warehouse. A null warehouse
+        /// selects the records that have no warehouse, not the records of every warehouse.
+        /// </summary>
+        private IQueryOver<ShippingDocumentUserFinish, ShippingDocumentUserFinish> GetUserFinishQuery(User user, Warehouse finishWarehouse)
+        {
+            var query = GetQuery().And(() => item.UserItem == user);
+            return finishWarehouse == null
+                ? query.AndRestrictionOn(() => item.Warehouse).IsNull
+                : query.And(() => item.Warehouse == finishWarehouse);
+        }
+
         public IFutureEnumerable<ShippingDocumentUserFinish> FindFutureByShippingDocuments(List<long> shippingDocumentIdList)
         {
             var query = GetQuery()
@@ -61,5 +75,29 @@
             // Returns every finish record of the document, with duplicates from the joins removed.
             return query.ListAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether the user has finished the document at the given warehouse or, when the
+        /// warehouse is null, has a finish record without a warehouse.
+        /// </summary>
+        public async Task<bool> HasUserFinishedAsync(long shippingDocumentId, User user, Warehouse finishWarehouse, CancellationToken cancellationToken)
+        {
+            var query = GetUserFinishQuery(user, finishWarehouse)
+                .And(() => shippingDocument.Id == shippingDocumentId);
+            return await query.RowCountAsync(cancellationToken) > 0;
+        }
+
+        /// <summary>
+        /// Returns, deferred, the ids of those listed documents that the user has finished at the
+        /// given warehouse. A null warehouse is treated as in HasUserFinishedAsync.
+        /// </summary>
+        public IFutureEnumerable<long> FindFutureFinishedDocumentIds(List<long> shippingDocumentIdList, User user, Warehouse finishWarehouse)
+        {
+            // The distinct projection returns a document once even if it has several matching records.
+            return GetUserFinishQuery(user, finishWarehouse)
+                .AndRestrictionOn(() => shippingDocument.Id).IsIn(shippingDocumentIdList)
+                .Select(Projections.Distinct(Projections.Property(() => shippingDocument.Id)))
+                .Future<long>();
+        }
     }
 }
